The history page is only lightly covered. The tests build each trip with one fixed payment, so nothing checks that the trip details list shows every payment of a trip, in order. Only the first history row's date is checked. Nobody checks that a row's add-route button disappears once its route is filled in, or that the empty-history message comes back when the saved sessions are cleared. Closing the details popup without adding a route is untested. History is where drivers review their earnings, so these cases need coverage.

The history test builds its data with a small factory, `Trip`, which always attaches a single processed payment: amount 50, two full riders, change 10. Every trip it makes has the same one-row details list. The only details check asserts that row's texts, in the order "50", "2", "0", "10". A trip with several payments is the normal case for a front-seat duty, and it is never exercised. If the details popup showed only the first payment, or put the rows in the wrong order, no test would notice.

I want the factory to take payments without breaking the existing calls. The simplest way is a `params Payment[]` tail on `Trip`. When it is empty, the trip keeps today's single 50/2/10 payment, so the three-argument calls in the history test still build the same sessions. When payments are passed, they become the session's list through `ToList()`, which `System.Linq` already supplies. I also want a small `Paid` builder that makes one processed payment from an amount, full riders and change, so a test can spell out three payments on one line. The default payment is then built with `Paid(50, 2, 10)` as well, so both paths share one definition of "processed". The doc comment on `Trip` has to say what the default payment is, because a reader can no longer see it inline.

In the existing history test, the second row is the incomplete trip on 2 March 2026 at 08:00 with no start. Until its route is added, only its add-route button is checked. The date comment already fixes the format: day, month name, two-digit year and time with a trailing space. So that row should read "02 March 26 08:00 ", contain "Soweto", and must not contain "Bree". Checking that guards against rows repeating the first session's data, which a template bound to the wrong item would do.

For the first details popup I want to pin that the completed list has exactly one row, not merely that its first row is right. `Assert.Single` on the templated items does that without changing the existing texts check. When the second session's details open, its payment is the same default one, so its first row must also read "50", "2", "0", "10". That shows the popup rebinds to the newly selected session rather than keeping stale content.

After the route popup's save button is clicked, the existing code later closes the details popup and then expects no popups at all. That can only hold if saving closed the route popup itself. I want to state that directly: right after saving, the single open popup is the same details popup. I also want to check that the chosen province landed in the stored route. The trip was built with a null start province, and index 1 was picked in the start picker, so `StartProvince` should no longer be null. I don't assert its exact text, because the picker's item list is not something this test controls.

The end of the test already checks that the row shows "Park Station". The first row, which has a start, hides its add-route button, and the second row shows it while the start is missing. So once the start is filled in, the second row's button should hide too. I fold that into the same closing check and update the comment to say so. Then I clear the saved sessions to an empty list and switch tabs away and back. The existing comment says that is what makes the page read the sessions again, so `NoHistoryLabel` should become visible again. Today the only place the label is checked as visible is the very first load, before any sessions exist. A page that hid the label once and never showed it again would pass.

I don't want to pile the many-payment case into the existing test, because its indices and popup sequence are already long. A separate test builds one trip on 25 December 2026 at 18:45 with payments 50/2/10, 100/4/20 and 30/1/0. It sets them before the first visit to the history tab, so the page's first read picks them up. Under the present factory that trip cannot be expressed at all. Under the new one, the details list should have three rows reading "50","2","0","10", then "100","4","0","20", then "30","1","0","0". The third value stays "0" because I leave that field at its default, as the original payment does. The history row should read "25 December 26 18:45 ", and since the trip has a start its add-route button is hidden. The details popup's add-info panel should also be hidden, matching what the first test shows for a complete trip.

I also check that this single-trip page does not show the empty label and has exactly one row. A page that kept an extra placeholder row would otherwise slip through.

The other uncovered path is a driver who opens an incomplete trip and simply closes the popup. I put that in its own test at the end of the class. It uses two incomplete trips, both without a start, so both rows start with visible buttons. Opening the first shows the add-info panel, and closing it leaves no popups. The stored start location must still be null, and both rows must still show their buttons. That catches a details popup that wrongly marks the trip complete or writes an empty route on close. Opening the second trip then shows its own add-info panel, which confirms that selection still works after a popup was dismissed.

I considered changing `Trip` so that the start province follows a separate argument. But the existing convention is clear and documented: a null start means null start province and an incomplete route. Keeping that means every new test reads the same way as the old one.

I also considered a shared helper for "the add-route button of a row". The expression `Descendants().OfType<ImageButton>().Single()` is already used inline, and keeping it inline keeps the new assertions in the same style. Using `Single()` there also keeps enforcing that each row has exactly one such button.

Edge cases I keep in mind: `payments.ToList()` gives a `List<Payment>`, which is what `Payments` takes. An empty params array falls back to the default payment instead of producing a trip with no payments. The new tests set `AppSettings.SavedTaxiSessions` after `Start()`, so whatever `Start` resets cannot overwrite them. They select items through `AppSettings.SavedTaxiSessions[i]` exactly as the existing test does.

Nothing in the existing checks is loosened. Every earlier assertion in the history test stays as it is, and the new ones only add to it. The other page tests are untouched, because this work is about the history page and its popups alone.

@@ -17,17 +17,26 @@
     public class PagesTests : AppTest
     {
         /// <summary>
-        /// Builds one trip with a single processed payment. A null start also leaves the start
-        /// province null, which marks the route as incomplete.
+        /// Builds one trip with the given payments. Without payments the trip gets a single
+        /// processed payment of 50 with 2 full riders and 10 change. A null start also leaves the
+        /// start province null, which marks the route as incomplete.
         /// </summary>
-        private static TaxiSession Trip(DateTime date, string from, string to)
+        private static TaxiSession Trip(DateTime date, string from, string to, params Payment[] payments)
         {
             return new TaxiSession
             {
                 SessionDate = date,
-                Payments = new List<Payment> { new Payment { Amount = 50, FullRiders = 2, Change = 10, Prosessed = true } },
+                Payments = payments.Length == 0 ? new List<Payment> { Paid(50, 2, 10) } : payments.ToList(),
                 RouteInfo = new Routes { StartLocation = from, StartProvince = from == null ? null : "Gauteng", EndLocation = to, EndProvince = "Gauteng" }
             };
+        }
+
+        /// <summary>
+        /// Builds one processed payment.
+        /// </summary>
+        private static Payment Paid(int amount, int fullRiders, int change)
+        {
+            return new Payment { Amount = amount, FullRiders = fullRiders, Change = change, Prosessed = true };
         }
 
         [Fact]
@@ -52,6 +61,11 @@
             // The date shows as day, month name, two-digit year and time, with a trailing space: 1
             // March 2026 07:30 gives "01 March 26 07:30 ".
             Assert.Contains("01 March 26 07:30 ", Texts(complete));
+            // Each row shows its own session: the second trip is 2 March 2026 08:00 with no start.
+            var incomplete = list.TemplatedItems[1];
+            Assert.Contains("Soweto", Texts(incomplete));
+            Assert.Contains("02 March 26 08:00 ", Texts(incomplete));
+            Assert.DoesNotContain("Bree", Texts(incomplete));
             Assert.Equal(Color.FromHex(ModeColors.LightPrimaryColor), complete.Descendants().OfType<Label>().Single(l => l.Text == "Bree").TextColor);
             Assert.False(complete.Descendants().OfType<ImageButton>().Single().IsVisible);
             Assert.True(list.TemplatedItems[1].Descendants().OfType<ImageButton>().Single().IsVisible);
@@ -60,12 +74,16 @@
             var details = Assert.IsType<TripDetailsPopup>(NavigationExtensions.OpenPopups.Single());
             // The order of the texts matters: 50 is Amount, 2 is FullRiders and 10 is Change.
             Assert.Equal(new[] { "50", "2", "0", "10" }, Texts(Get<ListView>(details, "CompletedList").TemplatedItems[0]));
+            // The trip has one payment, so the list holds exactly one row.
+            Assert.Single(Get<ListView>(details, "CompletedList").TemplatedItems);
             Assert.False(Get<StackLayout>(details, "AddInfoPanel").IsVisible);
             Get<Button>(details, "CloseBttn").SendClicked();
             Assert.Empty(NavigationExtensions.OpenPopups);
 
             list.SelectedItem = AppSettings.SavedTaxiSessions[1];
             details = (TripDetailsPopup)NavigationExtensions.OpenPopups.Single();
+            // The popup shows the newly selected session's payment.
+            Assert.Equal(new[] { "50", "2", "0", "10" }, Texts(Get<ListView>(details, "CompletedList").TemplatedItems[0]));
             Assert.True(Get<StackLayout>(details, "AddInfoPanel").IsVisible);
             Get<Button>(details, "AddRouteInfoBttn").SendClicked();
             var route = (AddRouteInfoPopup)NavigationExtensions.OpenPopups.Last();
@@ -74,14 +92,55 @@
             Get<Entry>(route, "DestinationLocationEntry").Text = "Soweto";
             Get<Picker>(route, "EndProvincePicker").SelectedIndex = 1;
             Get<Button>(route, "SaveBttn").SendClicked();
+            // Saving closes only the route popup; the details popup stays open.
+            Assert.Same(details, NavigationExtensions.OpenPopups.Single());
             // The popup writes the route into the stored session. The open details popup then
             // hides its add-info panel.
             Assert.Equal("Park Station", AppSettings.SavedTaxiSessions[1].RouteInfo.StartLocation);
+            Assert.NotNull(AppSettings.SavedTaxiSessions[1].RouteInfo.StartProvince);
             Assert.False(Get<StackLayout>(details, "AddInfoPanel").IsVisible);
             Get<Button>(details, "CloseBttn").SendClicked();
             Assert.Empty(NavigationExtensions.OpenPopups);
-            // The history row picks up the new start location after both popups close.
+            // The history row picks up the new start location after both popups close, and its
+            // add-route button goes away.
             Assert.Contains("Park Station", Texts(list.TemplatedItems[1]));
+            Assert.False(list.TemplatedItems[1].Descendants().OfType<ImageButton>().Single().IsVisible);
+
+            // With no saved sessions left, the page falls back to the empty-history label.
+            AppSettings.SavedTaxiSessions = new List<TaxiSession>();
+            SelectTab(0);
+            SelectTab(2);
+            Assert.True(Get<Label>(page, "NoHistoryLabel").IsVisible);
+        }
+
+        [Fact]
+        public void Job06_HistoryTripWithManyPayments()
+        {
+            Start();
+            AppSettings.SavedTaxiSessions = new List<TaxiSession>
+            {
+                Trip(new DateTime(2026, 12, 25, 18, 45, 0), "Bree", "Soweto", Paid(50, 2, 10), Paid(100, 4, 20), Paid(30, 1, 0))
+            };
+            SelectTab(2);
+            var page = Assert.IsType<HistoryView>(Top);
+            Assert.False(Get<Label>(page, "NoHistoryLabel").IsVisible);
+            var list = Get<ListView>(page, "HistoryList");
+            Assert.Single(list.TemplatedItems);
+            var row = list.TemplatedItems[0];
+            Assert.Contains("25 December 26 18:45 ", Texts(row));
+            Assert.False(row.Descendants().OfType<ImageButton>().Single().IsVisible);
+
+            list.SelectedItem = AppSettings.SavedTaxiSessions[0];
+            var details = Assert.IsType<TripDetailsPopup>(NavigationExtensions.OpenPopups.Single());
+            // Every payment gets its own row, in the order the payments were taken.
+            var payments = Get<ListView>(details, "CompletedList").TemplatedItems;
+            Assert.Equal(3, payments.Count);
+            Assert.Equal(new[] { "50", "2", "0", "10" }, Texts(payments[0]));
+            Assert.Equal(new[] { "100", "4", "0", "20" }, Texts(payments[1]));
+            Assert.Equal(new[] { "30", "1", "0", "0" }, Texts(payments[2]));
+            Assert.False(Get<StackLayout>(details, "AddInfoPanel").IsVisible);
+            Get<Button>(details, "CloseBttn").SendClicked();
+            Assert.Empty(NavigationExtensions.OpenPopups);
         }
 
         [Fact]
@@ -183,5 +242,35 @@
             // scheme address.
             Assert.Equal("fb://page/FACEBOOK_PAGE_ID", Launcher.Asked.Last(u => u.Scheme == "fb").OriginalString);
         }
+
+        [Fact]
+        public void Job06_HistoryRouteLeftIncomplete()
+        {
+            Start();
+            AppSettings.SavedTaxiSessions = new List<TaxiSession> { Trip(new DateTime(2026, 3, 2, 8, 0, 0), null, "Soweto"), Trip(new DateTime(2026, 3, 3, 9, 15, 0), null, "Bree") };
+            SelectTab(2);
+            var page = Assert.IsType<HistoryView>(Top);
+            var list = Get<ListView>(page, "HistoryList");
+            Assert.True(list.TemplatedItems[0].Descendants().OfType<ImageButton>().Single().IsVisible);
+            Assert.True(list.TemplatedItems[1].Descendants().OfType<ImageButton>().Single().IsVisible);
+
+            // Closing the details popup without adding a route leaves the trip incomplete.
+            list.SelectedItem = AppSettings.SavedTaxiSessions[0];
+            var details = Assert.IsType<TripDetailsPopup>(NavigationExtensions.OpenPopups.Single());
+            Assert.True(Get<StackLayout>(details, "AddInfoPanel").IsVisible);
+            Get<Button>(details, "CloseBttn").SendClicked();
+            Assert.Empty(NavigationExtensions.OpenPopups);
+            Assert.Null(AppSettings.SavedTaxiSessions[0].RouteInfo.StartLocation);
+            Assert.Contains("02 March 26 08:00 ", Texts(list.TemplatedItems[0]));
+            Assert.True(list.TemplatedItems[0].Descendants().OfType<ImageButton>().Single().IsVisible);
+            Assert.True(list.TemplatedItems[1].Descendants().OfType<ImageButton>().Single().IsVisible);
+
+            // The other incomplete trip still opens with its own add-info panel.
+            list.SelectedItem = AppSettings.SavedTaxiSessions[1];
+            details = Assert.IsType<TripDetailsPopup>(NavigationExtensions.OpenPopups.Single());
+            Assert.True(Get<StackLayout>(details, "AddInfoPanel").IsVisible);
+            Get<Button>(details, "CloseBttn").SendClicked();
+            Assert.Empty(NavigationExtensions.OpenPopups);
+        }
     }
 }
